When a distribution group has granted rights to another group, the list of accounts with those rights is incomplete. A group with send-on-behalf rights appears only as itself. A group with an explicit permission entry is opened one level deep, so groups nested inside it stay as groups. Each listed address is later used as a mailbox, and a group has none to read. List the people behind such groups in both cases, at any nesting depth and for full memberships. A group whose members cannot be obtained should be listed as itself. List each address once, ignoring letter case.

GetNonOwnerPermissions builds its list from two sources: explicit recipient permissions and GrantSendOnBehalfTo. Both start the same way, by asking Get-User about the identity and treating an empty answer as a sign that the identity is probably a group. From there they part ways, and neither route reliably ends at the people who can use the right.

On the permission side, an empty Get-User result leads to one Get-DistributionGroupMember call for the trustee. Whatever comes back is taken as the final answer. If one of those members is itself a group, it goes into the list with its own display name and PrimarySmtpAddress, as if it were a person.

On the send-on-behalf side it is worse. The fallback there is Get-DistributionGroup, so the whole delegate group collapses into one entry carrying the group's address. The comment beside it says so openly. Nobody inside the group is ever named.

This matters because of what happens to the list next. The caller passes each entry's SmtpAddress to ConnectExchService to reach that person's Sent Items, then hands the folder to SubFolderSentItems. A group address has no Sent Items to bind, so messages sent by the members are probably missing from the report with no sign in the result that anything was skipped.

Take a delegate group called Regional Desk with two members: a user, Clerk One, and a nested group, Night Desk, which contains Clerk Two. If Regional Desk is in GrantSendOnBehalfTo, the present lines give one entry, Regional Desk. If it is a trustee instead, they give Clerk One and Night Desk. With the new lines both cases give Clerk One and Clerk Two, in that order, because Night Desk waits its turn while the direct accounts are collected.

The smallest fix would be to swap Get-DistributionGroup for Get-DistributionGroupMember on the send-on-behalf side. That would make the two sides agree, but it would spread the one-level limit instead of removing it. It would also lose the delegate group altogether when it has no members. I prefer one shared method, ExpandDelegateGroup, that both sides call once Get-User finds nothing, so the rule for groups exists in one place.

The method returns PSObject values rather than finished list entries. Members and groups both carry DisplayName and PrimarySmtpAddress, and those are the two properties the existing tail reads when type is GROUP. The tail therefore keeps its job: it still drops an entry whose display name equals ObjectName, and it still keys a directly named user by the trustee string on one side and by UserPrincipalName on the other. I leave those two keys alone, since changing which address stands for a user is a separate question.

To tell a nested group from an account I read RecipientType on the member. The Exchange names for groups, such as MailUniversalDistributionGroup, MailUniversalSecurityGroup and DynamicDistributionGroup, all end in Group, while UserMailbox, MailUser and MailContact do not. Testing the ending covers every kind without a list to maintain. A member without that property is treated as an account, which is how every member is treated now.

Nesting brings the risk of circles, since one group can contain another that contains the first. A set of group addresses, compared without regard to case, records what has already been opened, and a second visit is skipped. I create it once per GetNonOwnerPermissions call, next to the list itself. A group that holds both kinds of right is then opened once, and skipping it later loses nothing because its accounts have already been collected. I use a queue rather than recursion because it keeps the order easy to follow and depth is no concern.

Some groups will not open. An empty group returns no members, and Get-DistributionGroupMember does not serve dynamic groups. In those cases the group itself stays in the list, so the reader can still see that a right exists. That keeps the entry that an empty send-on-behalf group or a nested group gets today. It does add something on the permission side: an empty trustee group yields nothing under the present lines and will now appear under its own name. An exception while reading one group's members is logged under the same source text the branch already uses, and the remaining groups are still processed.

A failure in the first Get-DistributionGroup lookup is different, because then there is no group to fall back on. I let it escape to the catch already wrapped around each lookup, which logs it and leaves Coll empty, so that one identity adds nothing and the loop moves on. Once resolved, a group is addressed by its PrimarySmtpAddress rather than by the text from the permission entry, which gives nested and top-level groups the same kind of key. If a name matches several groups, all of them are opened; the send-on-behalf side already lists every match today.

Membership size also needs care. The present member lookup passes only Identity, so the cmdlet's own default limit on results applies, and a large group would be cut short. Since the aim is to name everyone, the shared lookup asks for an unlimited ResultSize, which both group cmdlets accept. The cost is more remote calls: one to resolve the group and one for each distinct group opened. For a report about who can send as a group, I accept that.

Opening groups also makes it far more likely that one person arrives by several routes, perhaps as a trustee in one letter case and as a member in another. The present check compares SmtpAddress with ==, so two spellings differing only in case give two entries, and the caller would read that mailbox twice. Both checks now compare with OrdinalIgnoreCase and still keep the first entry added.

A test should pin down the Regional Desk example on both sides, and check that two groups containing each other finish and list each account once. It should also cover an empty group appearing as itself, a failing member lookup that leaves the other groups' accounts in place, and two addresses differing only in case giving one entry. A directly named user on either side should produce the same entry as before. The live cmdlets sit behind a Runspace, so this probably has to run against a test tenant.

@@ -3,7 +3,8 @@
  * Sent Items subfolders through EWS into a report table. GetNonOwnerPermissions uses
  * ConnecttoServerPS twice: once to get the group, then once to get its recipient permissions. It
  * then resolves each trustee and each send-on-behalf delegate with more cmdlets on the same
- * runspace. Runspaces depend on shared settings in MailSuite.Support.Valuestore. Without MFA, each
+ * runspace, and replaces a group among them with the accounts behind it, nested groups included.
+ * Runspaces depend on shared settings in MailSuite.Support.Valuestore. Without MFA, each
  * method opens its own runspace and closes it when done; with MFA, all of them share one cached
  * runspace that stays open. ConnectExchService binds a mailbox's Sent Items folder, and
  * SubFolderSentItems takes such a folder and pages through the matching items of its subfolders
@@ -41,14 +42,19 @@
     {
         /// <summary>
         /// Returns the accounts with explicit rights over the group named ObjectName, with no two
-        /// entries sharing an SmtpAddress. Rights come from non-inherited Get-RecipientPermission
-        /// entries and from GrantSendOnBehalfTo. An entry whose display name equals ObjectName is
+        /// entries sharing an SmtpAddress, ignoring case. Rights come from non-inherited
+        /// Get-RecipientPermission entries and from GrantSendOnBehalfTo. A group that holds a right
+        /// is replaced by the accounts in it and in its nested groups; a group whose members cannot
+        /// be obtained is listed as itself. An entry whose display name equals ObjectName is
         /// dropped. Any exception is logged, and the list built so far is returned, possibly empty.
         /// </summary>
         private List<NonOwnerPermissionsCollection> GetNonOwnerPermissions(string ObjectName, string EMailAddress, string UserName, string Password)
         {
             Runspace runspace = null;
             List<NonOwnerPermissionsCollection> collnonOwner = new List<NonOwnerPermissionsCollection>();
+            // Addresses of the groups already expanded during this call. It is shared by both kinds
+            // of right, because the accounts of an expanded group are already in collnonOwner.
+            HashSet<string> expandedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 WSManConnectionInfo connectionInfo = null;
@@ -125,18 +131,13 @@
                                     try
                                     {
                                         Coll = pipeline.Invoke();
-                                        // An empty Get-User result sends the trustee to
-                                        // Get-DistributionGroupMember, so a group trustee is
-                                        // expanded into its members; type records which lookup
-                                        // filled Coll.
+                                        // An empty Get-User result means the trustee may be a
+                                        // group, which is expanded into the accounts behind it;
+                                        // type records which lookup filled Coll.
                                         if (Coll.Count == 0)
                                         {
                                             type = "GROUP";
-                                            Command checkcmd = new Command("Get-DistributionGroupMember");
-                                            checkcmd.Parameters.Add("Identity", trustee);
-                                            Pipeline pipeline1 = runspace.CreatePipeline();
-                                            pipeline1.Commands.Add(checkcmd);
-                                            Coll = pipeline1.Invoke();
+                                            Coll = ExpandDelegateGroup(runspace, trustee, "NonOwnerMailboxAccessReport - SendAs", expandedGroups);
                                         }
                                     }
                                     catch (Exception ex)
@@ -157,8 +158,9 @@
                                                 NonOwnerPermissionsCollection nonColl = new NonOwnerPermissionsCollection();
                                                 nonColl.DisplayName = obj.Properties["DisplayName"].Value.ToString();
                                                 // A user is keyed by the raw Trustee string of the
-                                                // permission entry, and a group member by its own
-                                                // PrimarySmtpAddress.
+                                                // permission entry. An account found through a
+                                                // group, or a group listed as itself, is keyed by
+                                                // its own PrimarySmtpAddress.
                                                 if (type.ToLower() == "user")
                                                 {
                                                     nonColl.SmtpAddress = objPSPermissions.Properties["Trustee"].Value.ToString();
@@ -167,11 +169,12 @@
                                                 {
                                                     nonColl.SmtpAddress = obj.Properties["PrimarySmtpAddress"].Value.ToString();
                                                 }
-                                                // A new entry is checked by exact, case-sensitive
-                                                // SmtpAddress against everything added so far,
-                                                // including send-on-behalf entries, and the first
-                                                // one added wins.
-                                                if (collnonOwner.Cast<NonOwnerPermissionsCollection>().Where(colltoAdd => colltoAdd.SmtpAddress == nonColl.SmtpAddress).ToList().Count == 0)
+                                                // A new entry is checked by SmtpAddress, ignoring
+                                                // case, against everything added so far, including
+                                                // send-on-behalf entries, and the first one added
+                                                // wins. The same account can be reached directly
+                                                // and through several groups.
+                                                if (!collnonOwner.Any(colltoAdd => string.Equals(colltoAdd.SmtpAddress, nonColl.SmtpAddress, StringComparison.OrdinalIgnoreCase)))
                                                 {
                                                     collnonOwner.Add(nonColl);
                                                 }
@@ -214,19 +217,13 @@
                             try
                             {
                                 Coll = pipeline.Invoke();
-                                // Unlike the permission branch, an identity that Get-User doesn't
-                                // find is resolved here as the group itself with
-                                // Get-DistributionGroup, not expanded into members. A group
-                                // delegate therefore yields one entry carrying the group's
-                                // PrimarySmtpAddress.
+                                // As in the permission branch, an identity that Get-User doesn't
+                                // find is treated as a group and expanded into the accounts
+                                // behind it.
                                 if (Coll.Count == 0)
                                 {
                                     type = "GROUP";
-                                    Command checkcmd = new Command("Get-DistributionGroup");
-                                    checkcmd.Parameters.Add("Identity", text);
-                                    Pipeline pipeline1 = runspace.CreatePipeline();
-                                    pipeline1.Commands.Add(checkcmd);
-                                    Coll = pipeline1.Invoke();
+                                    Coll = ExpandDelegateGroup(runspace, text, "NonOwnerMailboxAccessReport - SendOnBehalf", expandedGroups);
                                 }
                             }
                             catch (Exception ex)
@@ -256,7 +253,7 @@
                                             nonColl.SmtpAddress = obj.Properties["PrimarySmtpAddress"].Value.ToString();
                                         }
                                         
-                                        if (collnonOwner.Cast<NonOwnerPermissionsCollection>().Where(colltoAdd => colltoAdd.SmtpAddress == nonColl.SmtpAddress).ToList().Count == 0)
+                                        if (!collnonOwner.Any(colltoAdd => string.Equals(colltoAdd.SmtpAddress, nonColl.SmtpAddress, StringComparison.OrdinalIgnoreCase)))
                                         {
                                             collnonOwner.Add(nonColl);
                                         }
@@ -291,6 +288,90 @@
                 }
             }
             return collnonOwner;
+        }
+        /// <summary>
+        /// Returns the accounts behind the group named identity, following nested groups to any
+        /// depth. A group whose members cannot be obtained is returned as itself. Groups whose
+        /// address is already in expandedGroups are skipped, and each group opened here is added to
+        /// it. The result is empty when identity is not a group. A failure to find the group itself
+        /// is thrown; a failure to read members is logged under logSource.
+        /// </summary>
+        private Collection<PSObject> ExpandDelegateGroup(Runspace runspace, string identity, string logSource, HashSet<string> expandedGroups)
+        {
+            Collection<PSObject> accounts = new Collection<PSObject>();
+            Queue<PSObject> pendingGroups = new Queue<PSObject>(RunGroupLookup(runspace, "Get-DistributionGroup", identity));
+            while (pendingGroups.Count > 0)
+            {
+                PSObject objGroup = pendingGroups.Dequeue();
+                string groupAddress = objGroup.Properties["PrimarySmtpAddress"].Value.ToString();
+                // Add returns false for a group seen before, so groups that contain each other
+                // do not keep the loop running.
+                if (!expandedGroups.Add(groupAddress))
+                {
+                    continue;
+                }
+
+                // members starts empty, so a failed lookup is handled like an empty group.
+                Collection<PSObject> members = new Collection<PSObject>();
+                try
+                {
+                    members = RunGroupLookup(runspace, "Get-DistributionGroupMember", groupAddress);
+                }
+                catch (Exception ex)
+                {
+                    ActiveErrorLogWriter.WriteToLog(ModuleName, logSource, ex.Message);
+                }
+
+                if (members.Count == 0)
+                {
+                    // The group stays in the result, so the right it holds is still reported.
+                    accounts.Add(objGroup);
+                    continue;
+                }
+
+                foreach (PSObject objMember in members)
+                {
+                    if (IsGroupRecipient(objMember))
+                    {
+                        pendingGroups.Enqueue(objMember);
+                    }
+                    else
+                    {
+                        accounts.Add(objMember);
+                    }
+                }
+            }
+            return accounts;
+        }
+        /// <summary>
+        /// Runs a group cmdlet for one identity on the given runspace and returns all its output.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private Collection<PSObject> RunGroupLookup(Runspace runspace, string cmdletName, string identity)
+        {
+            Command lookupCommand = new Command(cmdletName);
+            lookupCommand.Parameters.Add("Identity", identity);
+            // Without this, the cmdlet's default limit would cut off large memberships.
+            lookupCommand.Parameters.Add("ResultSize", "unlimited");
+            using (Pipeline lookupPipeline = runspace.CreatePipeline())
+            {
+                lookupPipeline.Commands.Add(lookupCommand);
+                return lookupPipeline.Invoke();
+            }
+        }
+        /// <summary>
+        /// Tells whether a group member is itself a group. The RecipientType names of groups, such
+        /// as MailUniversalSecurityGroup, all end in "Group". A member without that property counts
+        /// as an account.
+        /// </summary>
+        private bool IsGroupRecipient(PSObject objRecipient)
+        {
+            PSPropertyInfo recipientType = objRecipient.Properties["RecipientType"];
+            if (recipientType == null || recipientType.Value == null)
+            {
+                return false;
+            }
+            return recipientType.Value.ToString().EndsWith("Group", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Runs one Exchange cmdlet chosen by CmdNo and returns its output, or null when it fails.
